The story panel does not end its chain cleanly. When the player clicks through the last step, that step's automatic-advance timer keeps running. When it fires, it runs the end of the chain a second time: it records the step again, fires the end callback again, can show the guide notice again and hides the panel again. Also, if the next step's data is missing, the panel stays open on the old step, and every click only logs an error. Ending a chain should happen exactly once, and a missing step should close the panel.

Each step in `InitStoryData` cancels any pending `InitNextStoryData` invoke and schedules a new one after `storyData.waitTime`. The only cancel in the class is that one, at the end of loading a step. As a result, when `InitNextStoryData` reaches the end of the chain (the branch where `nextStoryId` is not positive), it calls `HidePanelSelf()` and the last step's timer is still pending. `storyData` still points at that last step, so when the timer fires, `InitNextStoryData` runs the whole ending again. That holds unless hiding the panel destroys the component, which I doubt given the singleton-style `Instance` access.

A concrete case: step 10 has `record` true, `nextStoryId` 0, `guideId` 0 and `waitTime` 5. The player clicks at one second. Today the click records `recordId`, calls `OnStoryEnd` and hides the panel. At five seconds the timer records `recordId` again, calls `OnStoryEnd` again and hides again. `GameUI` passes `OpenCountDown` as both callbacks, so the countdown would probably be opened twice. With a positive `guideId` and a lower guide step, the notice or `OnNoticeEnd` also fires twice. After the change, the click ends the chain and cancels the timer, so nothing happens at five seconds.

The second weakness is in `InitStoryData` itself. When `DataManagerGuide.FindStoryDataById` returns null, it logs and returns, and `storyData` is now null. If this happens in the middle of a chain (step 10 points at `nextStoryId` 11 and 11 is missing), the panel stays open with step 10's text and portrait, and no timer is scheduled. Every click then goes into the null branch of `InitNextStoryData` and only logs "剧情数据查找不到". The player is stuck on a panel that cannot advance. The same happens when `Show` is called with an unknown id: the panel opens and can never be closed by clicking.

Both problems are about how the chain ends, so I want one place that does the ending. I plan a small private method that cancels the pending `InitNextStoryData` invoke, clears `storyData` and calls `HidePanelSelf()`. Both end-of-chain branches in `InitNextStoryData` call it instead of `HidePanelSelf()`, and the not-found branch of `InitStoryData` calls it before returning. Clearing `storyData` is a second guard: if anything still reaches `InitNextStoryData` after the end, it hits the existing null check and returns without recording or firing callbacks.

I considered cancelling the invoke inside `OnDescribeClick`. That would fix only the click path. It would not cover the missing-step case, and a chain that ends by its own timer would still keep a stale `storyData` around. Cancelling in `InitNextStoryData` before the branches is also wrong, because the continuing branch reschedules in `InitStoryData` anyway. The cancel belongs exactly where the chain stops.

What stays the same: the order inside `InitNextStoryData` is unchanged. Recording and `OnStoryEnd` still happen first, the notice decision still compares `PlayerDataManager.GetGuideStep()` with `storyData.guideId` before the panel hides, and continuing to `nextStoryId` still goes through `InitStoryData`, which cancels and reschedules as before. The callers `StoryUI.Show(storyId, OpenCountDown, OpenCountDown)` and `StoryUI.Show(storyData.storyId, OnStoryEnd)` compile and behave the same for valid ids. The only visible difference for an unknown id is that the panel closes right after opening instead of staying open. The error is still logged, and no end callback fires, because nothing was recorded. The doc comment on `InitStoryData`, which currently says a later advance only logs an error and returns, has to be rewritten to say the chain ends and the panel hides.

One edge case: a missing `nextStoryId` reached from a recorded step. The record and `OnStoryEnd` for the current step happen before `InitStoryData` is called, so they still fire once. Then the panel closes instead of hanging. A missing step reached from the auto-advance timer behaves the same way.

A test should cover three cases. First, after a click on a final step with `waitTime` elapsed, `RecorvedStoryId` and `OnStoryEnd` run exactly once. Second, a chain whose `nextStoryId` does not exist leaves the panel closed. Third, `Show` with a valid single-step story still opens the panel, which keeps the existing `IsOpen("StoryUI")` expectation in the level tests valid.

@@ -53,8 +53,8 @@
     private UDataStory storyData = null;
     #region 具体剧情
     /// <summary>
-    /// If the id is not found, storyData is left null; a later advance then only logs an error and
-    /// returns.
+    /// If the id is not found, the error is logged and the chain ends: the pending advance is
+    /// cancelled and the panel hides, instead of staying open on a step that cannot advance.
     /// </summary>
     private void InitStoryData(int stepId)
     {
@@ -62,6 +62,7 @@
         if (storyData == null)
         {
             Debug.LogError("剧情数据查找不到：" + stepId);
+            FinishStory();
             return;
         }
         string soundId = storyData.audio;
@@ -154,6 +155,17 @@
         InitNextStoryData();
     }
 
+    /// <summary>
+    /// Ends the chain exactly once: drops the pending auto-advance and the current step, so a
+    /// late timer cannot record the step or fire the callbacks a second time, then hides.
+    /// </summary>
+    private void FinishStory()
+    {
+        this.CancelInvoke("InitNextStoryData");
+        storyData = null;
+        HidePanelSelf();
+    }
+
      /// <summary>
      /// Recording a step fires OnStoryEnd even if the chain continues. Example: nextStoryId 0,
      /// guideId 5 and a guide step of 3 means the notice runs and the panel hides. With a guide
@@ -191,10 +203,10 @@
                     NoticeGuide.Show(storyData.guideId);
             }
 
-            HidePanelSelf();
+            FinishStory();
         }
         else
-            HidePanelSelf();
+            FinishStory();
     }
     #endregion
 }
